The one-time world map announcements (world intro, hard mode and cube unlock, boss appearance and defeat, world transition, all-clear congratulations) are recorded as shown as soon as they are put in the queue. If the player leaves the map or the app closes before an announcement's turn comes, it is lost for good without ever being seen. Each one should count as shown only once it actually begins. One that never began should be offered again on the next visit if its level condition still holds. Conditions, order and content of the announcements stay as they are.

The scene decides which one-time announcements to show and, in the same breath, writes down that they have been shown. For the world intro, WorldIntroHasPlayed becomes true on the line before the item goes into the queue, and the comment there says so openly: the flag is set when the item is queued, not when it finishes playing. Hard mode, cube unlock, both boss actions and the world transition follow the same pattern. The all-clear congratulations do it one line after queueing, which amounts to the same thing.

Queueing and playing are different moments, though. EnqueueBlockingSequence only stores an enumerator, and the items are probably run one at a time, each waiting for the previous one and for any open popup. During that wait the player can close the app, or leave the map through a popup. The queue goes away with the scene, but the player flags are probably saved, so the announcement is marked as shown although nobody saw it.

The gap is widest when several items are queued on one visit. Say there is a boss at level 40, the stay level is 41, noNextLevelYet is true, LastBossDieLevel holds 30 and LastAllClearCongratsLevel holds 0. Under the present lines the defeat loop matches the boss, because 40 equals 41 minus 1 and 30 is below 40. It writes 40 and queues the defeat action. Further down, 41 is greater than 0, so the congratulations are queued and 41 is written.

Now the app is closed while the defeat action is running. On the next visit the boss is skipped because 40 >= 40, which is fair, since that action did start. The congratulations are skipped too, because 41 > 41 is false, and the player never sees them for this level. With the new lines, the first visit writes 40 when the defeat action starts and leaves LastAllClearCongratsLevel at 0. On the next visit 41 > 0 still holds and the congratulations are queued again.

The simplest case is the world intro on its own. At the target stay level with the flag false, the present code sets it to true at once, so leaving before the intro starts means it never plays. With the new code the flag stays false until the intro's turn, and a second visit at the same level queues it again. Once it has started, the flag is true and every later visit skips it, exactly as today.

The fix I want is to make recording part of the queued item. An iterator method runs nothing until its first step, so a small wrapper, PlayAnnouncement, can take the announcement and a callback that records it, call the callback first and then run the announcement. Whoever processes the queue needs no knowledge of flags, and EnqueueBlockingSequence keeps its signature. That matters because GateObject2 also puts its own level-opening item into this queue.

I considered recording after the announcement completes, which is closer to the literal meaning of "has played". The drawback is that an action which breaks or gets stuck halfway would never be recorded, and it would come back on every visit to the map. Recording at the start means an announcement cut off in the middle is not repeated, but the player has at least seen it begin. For messages of this kind I think that is the better trade.

Another option would be to queue the flag write as a separate item just ahead of the announcement. That splits one thing into two queue entries with a gap between them, so the same loss could still happen on a smaller scale. Keeping both steps in one enumerator leaves no such gap: the callback and the start of the announcement happen in the same step.

The wrapper accepts an IEnumerator rather than a scripted action. Six of the seven announcements come through ActionToSequence, but the all-clear one is its own coroutine that opens a popup. Taking the enumerator lets all seven use the same path. The scripted actions are still created at queue time, as they are now, so nothing changes about when the scripts are built or which values they receive.

The two boss loops are the awkward part. Each walks the list with two continue guards, writes a level, queues an action and breaks, and a recording callback in the middle would make them harder still to follow. Both really ask which boss stands at a given level. I move that into FindBossAt, which returns the first match or null, and each case becomes one condition next to its action and its record.

That lookup gives the same answer as the loops. The loops skip a boss whose level differs, and skip one whose level is at or below the recorded value. Two bosses at the same level would fare alike against the recorded value, so taking the first match and then checking that the record is below its level picks the same boss. With LastBossAppearLevel at 10, a boss at 20 and stay level 20, both versions queue the appear action; with a record of 20 neither does.

The return value of the hijackable check comes from comparing the queue's count before and after, and each announcement is still exactly one entry. So whatever depends on whether something was queued gets the same answer on a given visit. What differs is a repeat visit after an interruption: the announcement is queued again and the check reports true again. That follows directly from offering it a second time, and it is intended.

There are limits and one thing to verify. If the player clears another level before coming back, the equality checks on the stay level no longer match, so a missed intro or boss appearance is still gone; changing those conditions would be a different decision. Nesting the announcement in one more coroutine may cost a frame at the end, which nobody should notice. I also still have to check whether the boss objects read the recorded levels while setting themselves up, because those values now change later than before.

A test should pin the timing. At the intro's target level with the flag false, the flag must still be false right after the items are queued and true once the intro starts. A map reloaded before that point must queue the intro again, and one reloaded afterwards must not. The case with the boss at 40 and stay level 41 is worth its own test: stopping during the defeat action should leave 40 recorded for the defeat and the all-clear record untouched.

@@ -318,13 +318,14 @@
         int stayLevel = this.gameService_.GetStayLevel();
         PlayRuleDataProvider rule = this.dataManager_.GetProvider<PlayRuleDataProvider>();
         int msgTargetLevel = rule.PlayRule.last_tutorial_level + 1;
-        // Plays once, on the level right after the tutorial. The flag is set when the item is
-        // queued, not when it finishes playing.
+        // Plays once, on the level right after the tutorial. The flag is set when the item starts
+        // to play, so an intro that never got its turn is queued again on the next visit.
         bool worldIntro = (stayLevel == msgTargetLevel) && !this.flagService_.WorldIntroHasPlayed;
         if (worldIntro)
         {
-            this.flagService_.WorldIntroHasPlayed = true;
-            EnqueueBlockingSequence(ActionToSequence(this.worldIntroAEX.Create()));
+            EnqueueBlockingSequence(PlayAnnouncement(
+                ActionToSequence(this.worldIntroAEX.Create()),
+                () => this.flagService_.WorldIntroHasPlayed = true));
         }
 
         // ハードモード解放時。
@@ -333,8 +334,9 @@
         bool hardModeUnlocked = (stayLevel == msgTargetLevel2) && !this.flagService_.HardModeUnlockedHasPlayed;
         if (hardModeUnlocked)
         {
-            this.flagService_.HardModeUnlockedHasPlayed = true;
-            EnqueueBlockingSequence(ActionToSequence(this.hardModeUnlockedAEX.Create()));
+            EnqueueBlockingSequence(PlayAnnouncement(
+                ActionToSequence(this.hardModeUnlockedAEX.Create()),
+                () => this.flagService_.HardModeUnlockedHasPlayed = true));
         }
 
         bool added = (this.blockingSequences_.Count != sizeBefore);
@@ -351,8 +353,9 @@
         bool cubeMsgNeeded = (stayLevel == rule.PlayRule.cube_level.start_level) && !flagService_.CubeLevelUnlockedHasPlayed;
         if (cubeMsgNeeded)
         {
-            flagService_.CubeLevelUnlockedHasPlayed = true;
-            EnqueueBlockingSequence(ActionToSequence(this.cubeLevelUnlockedAEX.Create()));
+            EnqueueBlockingSequence(PlayAnnouncement(
+                ActionToSequence(this.cubeLevelUnlockedAEX.Create()),
+                () => this.flagService_.CubeLevelUnlockedHasPlayed = true));
         }
 
         // 特殊レベル達成報酬
@@ -363,46 +366,26 @@
         }
 
         // ボス出現演出。
-        List<BossObject> bossObjs = this.worldMap.BossObjects;
-        // Plays the appear action of the first boss at the stay level whose level is above
+        // The appear action belongs to the boss at the stay level, if that level is above
         // LastBossAppearLevel. For example, with a recorded 10, a boss at 20 and stay level 20,
-        // the action plays and 20 is recorded. At most one boss is handled.
-        for (int i = 0; i < bossObjs.Count; i++)
-        {
-            BossObject bossObj = bossObjs[i];
-            if (bossObj.Level != stayLevel)
-            {
-                continue;
-            }
-
-            if (this.flagService_.LastBossAppearLevel >= bossObj.Level)
-            {
-                continue;
-            }
-
-            this.flagService_.LastBossAppearLevel = bossObj.Level;
-            EnqueueBlockingSequence(ActionToSequence(bossObj.AppearAEX.Create()));
-            break;
+        // the action is queued, and 20 is recorded when it starts to play.
+        BossObject appearingBoss = FindBossAt(stayLevel);
+        if (appearingBoss != null && this.flagService_.LastBossAppearLevel < appearingBoss.Level)
+        {
+            EnqueueBlockingSequence(PlayAnnouncement(
+                ActionToSequence(appearingBoss.AppearAEX.Create()),
+                () => this.flagService_.LastBossAppearLevel = appearingBoss.Level));
         }
 
         // 倒したほうは一回だけ。
-        for (int i = 0; i < bossObjs.Count; i++)
-        {
-            BossObject bossObj = bossObjs[i];
-            // The defeat action belongs to the boss one level below the stay level; for example,
-            // stay level 21 matches a boss at 20. It is guarded by its own recorded level and runs
-            // at most once.
-            if (bossObj.Level != (stayLevel - 1))
-            {
-                continue;
-            }
-            if (this.flagService_.LastBossDieLevel >= bossObj.Level)
-            {
-                continue;
-            }
-            this.flagService_.LastBossDieLevel = bossObj.Level;
-            EnqueueBlockingSequence(ActionToSequence(bossObj.DieAEX.Create()));
-            break;
+        // The defeat action belongs to the boss one level below the stay level; for example, stay
+        // level 21 matches a boss at 20. It is guarded by its own recorded level.
+        BossObject defeatedBoss = FindBossAt(stayLevel - 1);
+        if (defeatedBoss != null && this.flagService_.LastBossDieLevel < defeatedBoss.Level)
+        {
+            EnqueueBlockingSequence(PlayAnnouncement(
+                ActionToSequence(defeatedBoss.DieAEX.Create()),
+                () => this.flagService_.LastBossDieLevel = defeatedBoss.Level));
         }
 
         // ステージ遷移。
@@ -423,11 +406,12 @@
                 continue;
             }
 
-            flagService_.LastAppearWorld = worldObj.World;
-
-            EnqueueBlockingSequence(ActionToSequence(this.worldTransitionAEX.Create(new Dictionary<string, object>() {
+            IEnumerator transition = ActionToSequence(this.worldTransitionAEX.Create(new Dictionary<string, object>() {
                 { "$world", worldObj.World }
-            })));
+            }));
+            EnqueueBlockingSequence(PlayAnnouncement(
+                transition,
+                () => this.flagService_.LastAppearWorld = worldObj.World));
 
             break;
         }
@@ -437,8 +421,9 @@
         bool allClearCongratsNotShownYet = stayLevel > this.flagService_.LastAllClearCongratsLevel;
         if (noNextLevelYet && allClearCongratsNotShownYet)
         {
-            EnqueueBlockingSequence(ShowAllClearCongrats());
-            this.flagService_.LastAllClearCongratsLevel = stayLevel;
+            EnqueueBlockingSequence(PlayAnnouncement(
+                ShowAllClearCongrats(),
+                () => this.flagService_.LastAllClearCongratsLevel = stayLevel));
         }
 
         bool added = (this.blockingSequences_.Count != sizeBefore);
@@ -452,6 +437,35 @@
     {
         yield return AE.Play(action)
             .WaitForCompletion();
+    }
+
+    /// <summary>
+    /// Returns the first boss at the given level, or null when there is none.
+    /// </summary>
+    private BossObject FindBossAt(int level)
+    {
+        List<BossObject> bossObjs = this.worldMap.BossObjects;
+        for (int i = 0; i < bossObjs.Count; i++)
+        {
+            if (bossObjs[i].Level == level)
+            {
+                return bossObjs[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Wraps a one-time announcement for the blocking queue. Nothing here runs until the queue
+    /// starts the item, so an announcement that never gets its turn is not recorded as shown.
+    /// </summary>
+    private IEnumerator PlayAnnouncement(IEnumerator announcement, System.Action markPlayed)
+    {
+        // Recorded at the start, not at the end, so an action that breaks midway does not come
+        // back on every visit.
+        markPlayed();
+        yield return StartCoroutine(announcement);
     }
 
     /// <summary>
